The reflection helpers repeat themselves. GetPropValue and SetPropValue each build the same type-plus-name cache key, look it up, reflect on a miss and store the result. The cache rules therefore live in two places that must be kept identical by hand. The two int/bool conversion helpers also spell out a full if/else for what is a single comparison or choice. This should be simplified so each rule is written once and each body reads as what it does. Every result, every exception and the caching of missing properties must stay exactly as they are.

Today GetPropValue and SetPropValue open with the same six lines. Each builds a key from `src.GetType().FullName`, a comma and `propName`, and tries `PropertyInfoMap.TryGetValue`. On a miss it calls `GetProperty` and stores the result, null included, with `TryAdd`. Only after that do the two methods differ: one reads the value, the other sets it. The key format and the rule that a missing property is cached as null appear twice. If one copy changed, say to use a different separator, the two methods would quietly keep separate cache entries for the same property. The example key in GetPropValue's comment documents a format that SetPropValue also depends on without saying so.

I want one private method in Helper that takes the object and the property name and returns the cached `PropertyInfo` or null. Both public methods call it and keep only their own work.

ConcurrentDictionary already has `GetOrAdd(key, factory)`, which does what the hand-written TryGetValue/TryAdd pair does. I'll use it rather than move the pair into the new method unchanged. Under a race both forms may run `GetProperty` more than once and keep only one stored value. Since `GetProperty` returns the same member for the same type and name, no caller can see a difference. `GetOrAdd` also accepts a null value for a reference-type dictionary, so a missing property is still stored as null and not looked up again.

I'll call `GetType()` once in the new method and capture the type in the factory lambda. The current lines call it twice on a miss. The result is the same, but this reads better.

I considered a generic helper that also takes a delegate for the read or write step. It would hide the small and different tails behind an abstraction. GetPropValue ends with a null-conditional read. SetPropValue returns false on null and otherwise sets and returns true. Those bodies are short and clearer written out, so only the lookup is shared.

IntResultToBool and BoolResultToInt each hold four lines of if/else that return literal true/false or 1/0. They become `return result > 0;` and `return result ? 1 : 0;`. The comparison stays strictly greater than zero, as the summary says. For `IntResultToBool(0)` both versions give false. For `IntResultToBool(5)` both give true. For `IntResultToBool(-3)` both give false. `BoolResultToInt(true)` gives 1 and `BoolResultToInt(false)` gives 0 before and after. The names and the `this` extension modifier stay, so callers on either form are unaffected.

On edge cases, a null `src` throws NullReferenceException at `src.GetType()` today. It still does, now inside the new method and before any cache access. If `GetProperty` throws AmbiguousMatchException, for example when a type has a `new`-shadowed property of the same name, the current code throws before `TryAdd` and caches nothing. With `GetOrAdd` the factory throws and nothing is stored either. A wrong value type or a read-only property still makes `SetValue` throw after the lookup, so the comment in SetPropValue about that stays accurate. The comment with the example key moves into the new method, next to the format it describes. GetPropValue keeps a short note that a missing property yields null.

Tests should cover a few cases. GetPropValue on a known property returns its value, and on an unknown name returns null without throwing. SetPropValue on an unknown name returns false, and on a known property returns true and the value is readable back through GetPropValue. A read then a write of the same property on one type should both succeed, which shows the shared key is consistent. The conversion helpers should be checked at -1, 0 and 1, and for true and false. GetPropertyAttribute does not touch the cache and stays as it is.

@@ -16,22 +16,28 @@
         private static readonly ConcurrentDictionary<string, PropertyInfo> PropertyInfoMap = new ConcurrentDictionary<string, PropertyInfo>();
 
         /// <summary>
+        /// Looks up the property of the object's runtime type through PropertyInfoMap, reflecting
+        /// only on the first request for a key. Returns null when the type has no such property.
+        /// </summary>
+        private static PropertyInfo GetCachedProperty(object src, string propName)
+        {
+            // e.g. "PersistenceFramework.LogDto,UserId". A missing property is stored as null so
+            // the failed lookup is not repeated.
+            var type = src.GetType();
+            return PropertyInfoMap.GetOrAdd(type.FullName + "," + propName, _ => type.GetProperty(propName));
+        }
+
+        /// <summary>
         /// Only positive results map to true; zero and negatives give false.
         /// </summary>
         public static bool IntResultToBool(this int result)
         {
-            if (result > 0)
-                return true;
-            else
-                return false;
+            return result > 0;
         }
         
         public static int BoolResultToInt(bool result)
         {
-            if (result)
-                return 1;
-            else
-                return 0;            
+            return result ? 1 : 0;
         }
         
         /// <summary>
@@ -39,15 +45,8 @@
         /// </summary>
         public static object GetPropValue(object src, string propName)
         {
-            // e.g. "PersistenceFramework.LogDto,UserId". A missing property yields null instead of
-            // throwing.
-            var key = src.GetType().FullName + "," + propName;
-            if (!PropertyInfoMap.TryGetValue(key, out var info))
-            {
-                info = src.GetType().GetProperty(propName);
-                PropertyInfoMap.TryAdd(key, info);
-            }
-
+            // A missing property yields null instead of throwing.
+            var info = GetCachedProperty(src, propName);
             return info?.GetValue(src, null);
         }
 
@@ -56,12 +55,7 @@
         /// </summary>
         public static bool SetPropValue(object src, string propName, object value)
         {
-            var key = src.GetType().FullName + "," + propName;
-            if (!PropertyInfoMap.TryGetValue(key, out var info))  
-            {
-                info = src.GetType().GetProperty(propName);
-                PropertyInfoMap.TryAdd(key, info);
-            }
+            var info = GetCachedProperty(src, propName);
 
             // False only for a missing property; SetValue can still throw on a wrong value type or
             // read-only property.
